Once a TableData has been filtered or has had rows added, it contradicts itself. The row count and exported cells reflect the change, but cell lookups, row searches and row selection still answer from the originally loaded data. Merging into such a table does not reach its current rows, and merging from one brings back rows it had dropped. Merging tables whose columns are ordered differently silently files values under the wrong names, and adding a row to a freshly loaded table fails. Lookups, merges and additions should all work on the current rows, with same-named columns lined up on merge. Cells and RowCount should still cover everything loaded or merged.

TableData keeps its contents in two places. Cells is a flat row-major array with RowCount beside it, and rows is a per-row list that ExpandRows fills by copying. The header comment says plainly that FilterByColumn and AddRow change the list, and that GetAllCells and GetRowCount report from it once it exists. Nothing else follows. GetCell, FindRow and SelectRows index Cells directly, so the moment the list differs from the array the table gives two answers to the same question.

A small table shows it. Take the columns Story and Load, with the cells S1, Dead, S2, Live, S3, Dead and a RowCount of 3, and suppose a filter leaves only the S2 and S3 rows. GetRowCount now says 2, yet GetCell(0, "Story") computes index 0 * 2 + 0 and returns S1, a row that is supposed to be gone. FindRow("Story", "S3") returns 2, which is not even a valid position in a two-row table. A loop bounded by GetRowCount that reads with GetCell therefore sees S1 and S2, and never reaches S3.

With the reads going through the current rows, the same calls give S2 for GetCell(0, "Story") and 1 for FindRow("Story", "S3"). GetCell(2, "Story") gives an empty string, because the row is past the end of the list and the existing catch turns that into the empty result it already uses for an out-of-range row. SelectRows for S1 returns an empty list, where today it returns one dictionary for the dropped row.

The smallest way to get there is one private accessor that takes a row and a column position and chooses the store: the array while the list is null, the list afterwards. The three lookups call it, and the two scanning ones take their bound from GetRowCount, which already makes the same choice. While the list is null the arithmetic is exactly the present one, so a table that is only loaded and read behaves as before, including the exception a scan raises if RowCount claims more rows than Cells can supply.

I consider writing the list back into Cells and RowCount after every filter or addition instead, which would leave the lookups alone. I decide against it. Both fields are internal, so other code in the program can read them directly, and today they hold everything loaded no matter what is filtered. ExpandRows also depends on that: calling it again rebuilds the list from the full array and so discards earlier filtering. Overwriting the array would quietly take that away, so the fields keep their meaning and I say so in the comments.

Merge has the mirror-image problem, in both directions. It grows RowCount and Cells only, so if the receiving table already has a list, the merged rows appear in neither its count nor its export. It also takes other.RowCount and other.Cells, so if the incoming table has been filtered, its dropped rows come back, and if it has had rows added, those are lost. Taking the incoming table's GetRowCount and GetAllCells fixes the second half, and appending to the receiver's list when there is one fixes the first.

The flat array still grows on every merge, as it does now, so rebuilding the list later still includes merged rows. I read the incoming count and cells into locals before touching anything. That keeps merging a table into itself sound: the count is settled before RowCount changes, and the cells are settled before the list grows.

The other weakness in Merge is the condition its comment states: the other table must have the same column order. Nothing checks it. If the example table, unfiltered, takes in a table whose columns are Load, Story and whose single row is Wind, S4, the combined array gets Wind at index 6, and GetCell(3, "Story") returns Wind. There is no error, just a load name sitting in a story column. Since every lookup here is by name, lining columns up by name is the natural reading, and with it the same call returns S4.

I want that matching to be conservative. It applies only when both tables have the same number of columns, the receiver's names are all distinct once lower-cased, and every one of them is found in the other table. Together those conditions mean the incoming columns are a pure rearrangement, so no cell is dropped or used twice. In any other case, with differing names or names that repeat except for case, the cells are appended by position as they are today. I could throw on a mismatch, but a merge that relies on position with slightly different headings works now and should not start failing.

Matching uses ColumnNames and ColumnIndex and leaves FieldKeys alone. That matters because I know the stirrup design code builds its edit table with null field keys, so anything that leaned on that array would break there. The receiving table keeps its own column names and order; only the incoming cells move.

AddRow ends with rows.Add, and its comment admits that the list must already have been built. On a freshly loaded table that is a null reference. Now that the lookups follow the list, there is no reason to make the caller know about expansion, so AddRow builds the list itself when it is null. When the list already exists it must not be rebuilt, because that would undo a filter; the check has to be on null and nothing broader.

ExpandRows and Merge both need to cut a flat run of cells into row arrays, so that loop becomes one private helper which appends to the list. ExpandRows starts from a new empty list and feeds it Cells and RowCount, which yields the same rows as now. Merge feeds it only the incoming block. Each row is a fresh array, so two tables never share row storage after a merge.

The visible consequence to check is FindRow. After a filter or an addition its result is a position among the current rows, which is what GetCell now expects. Code that takes that position and indexes Cells by hand after filtering would be wrong, and the callers probably still need a look for that pattern. Before any expansion, and straight after a plain ExpandRows, the positions are the same as today. The cost is modest: merging from an expanded table copies its cells once, and a lookup gains one null check.

Tests should pin down the filtered example above for all three lookups, and AddRow on a fresh table followed by FindRow for the new value, expecting the last position. For Merge they should cover a receiver with a list, a filtered incoming table, reversed columns, and headings that do not match and so stay positional. One more should confirm that Cells and RowCount still hold every loaded row after a filter, and that calling ExpandRows again brings those rows back.

@@ -1,9 +1,10 @@
 /*
  * Holds a save-as routine for the main window and a nested table that stores cells in one flat
- * row-major array with case-insensitive column lookup. Lookups read that array directly, and Merge
- * appends further cells to it. ExpandRows copies the cells into a separate per-row list, which
- * FilterByColumn and AddRow then change. After expansion, GetAllCells and GetRowCount report from
- * that row list instead of the flat array.
+ * row-major array with case-insensitive column lookup. ExpandRows copies the cells into a separate
+ * per-row list, which FilterByColumn and AddRow then change. Once that list exists it holds the
+ * table's current rows, and the lookups, GetAllCells and GetRowCount read it instead of the flat
+ * array. Merge appends the other table's current rows to the flat array, and to the row list when
+ * there is one, lining columns up by name when the two tables order them differently.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             internal int RowCount;
             internal readonly int ColumnCount;
             internal string[] Cells;
+            /// <summary>
+            /// The table's current rows, or null while the flat array still describes them. RowCount
+            /// and Cells keep every row loaded or merged, whatever is filtered out or added here.
+            /// </summary>
             private List<string[]> rows;
             /// <summary>
             /// Maps lower-cased column names to positions; if two names differ only by case, the
@@ -87,10 +92,9 @@
                 }
                 try
                 {
-                    // Cells are row-major: with 3 columns, row 2 of the column at position 1 is
-                    // Cells[2 * 3 + 1] = Cells[7]; a row beyond the array lands in the catch and
-                    // yields an empty string.
-                    return Cells[row * ColumnCount + ColumnIndex[column]];
+                    // The row counts among the current rows; one beyond the stored cells lands in
+                    // the catch and yields an empty string.
+                    return CellAt(row, ColumnIndex[column]);
                 }
                 catch
                 {
@@ -105,11 +109,13 @@
                 {
                     return -1;
                 }
-                // Scans only the flat array, so rows added or removed through the row list are not
-                // seen here.
-                for (int row = 0; row < RowCount; row++)
-                {
-                    if (Cells[row * ColumnCount + ColumnIndex[column]] == value)
+                // Scans the current rows, so after a filter the result is a position among the rows
+                // that are left, which is also the position GetCell expects.
+                int position = ColumnIndex[column];
+                int rowCount = GetRowCount();
+                for (int row = 0; row < rowCount; row++)
+                {
+                    if (CellAt(row, position) == value)
                     {
                         return row;
                     }
@@ -130,9 +136,11 @@
                 {
                     return result;
                 }
-                for (int row = 0; row < RowCount; row++)
-                {
-                    if (Cells[row * ColumnCount + ColumnIndex[column]] == value)
+                int position = ColumnIndex[column];
+                int rowCount = GetRowCount();
+                for (int row = 0; row < rowCount; row++)
+                {
+                    if (CellAt(row, position) == value)
                     {
                         var values = new Dictionary<string, string>();
                         result.Add(values);
@@ -140,7 +148,7 @@
                         {
                             if (ColumnIndex.ContainsKey(name.ToLower()))
                             {
-                                values[name] = Cells[row * ColumnCount + ColumnIndex[name.ToLower()]];
+                                values[name] = CellAt(row, ColumnIndex[name.ToLower()]);
                             }
                             else
                             {
@@ -152,23 +160,91 @@
                 return result;
             }
 
+            /// <summary>
+            /// Appends the other table's current rows. When both tables have the same columns in a
+            /// different order, the incoming cells are rearranged to this table's order; when the
+            /// names do not match up, the cells are taken by position.
+            /// </summary>
             internal void Merge(TableData other)
             {
-                // Only the flat array and RowCount grow, so the other table must have the same
-                // column order; a row list that was already built does not change.
-                RowCount += other.RowCount;
-                Cells = Cells.Concat(other.Cells).ToArray();
-            }
-
+                // Both values are read before anything changes, so a table can be merged into itself.
+                int addedRows = other.GetRowCount();
+                string[] addedCells = other.GetAllCells();
+                int[] order = FindColumnOrder(other);
+                if (order != null)
+                {
+                    addedCells = ReorderCells(addedCells, addedRows, order);
+                }
+                RowCount += addedRows;
+                Cells = Cells.Concat(addedCells).ToArray();
+                if (rows != null)
+                {
+                    AppendRows(addedCells, addedRows);
+                }
+            }
+
+            /// <summary>
+            /// Gives, for each column of this table, its position in the other table; null when the
+            /// columns already line up or cannot be paired one to one by name.
+            /// </summary>
+            private int[] FindColumnOrder(TableData other)
+            {
+                // Fewer index entries than columns means that names repeat, so a name does not
+                // identify one column.
+                if (other.ColumnCount != ColumnCount || ColumnIndex.Count != ColumnCount)
+                {
+                    return null;
+                }
+                int[] order = new int[ColumnCount];
+                bool moved = false;
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    int position;
+                    if (!other.ColumnIndex.TryGetValue(ColumnNames[col].ToLower(), out position))
+                    {
+                        return null;
+                    }
+                    order[col] = position;
+                    if (position != col)
+                    {
+                        moved = true;
+                    }
+                }
+                return moved ? order : null;
+            }
+
+            private static string[] ReorderCells(string[] cells, int rowCount, int[] order)
+            {
+                string[] reordered = new string[rowCount * order.Length];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    int start = row * order.Length;
+                    for (int col = 0; col < order.Length; col++)
+                    {
+                        reordered[start + col] = cells[start + order[col]];
+                    }
+                }
+                return reordered;
+            }
+
+            /// <summary>
+            /// Builds the row list from the flat array; calling it again discards earlier filtering
+            /// and rows that came from AddRow.
+            /// </summary>
             internal void ExpandRows()
             {
                 rows = new List<string[]>();
-                for (int row = 0; row < RowCount; row++)
+                AppendRows(Cells, RowCount);
+            }
+
+            private void AppendRows(string[] cells, int count)
+            {
+                for (int row = 0; row < count; row++)
                 {
                     string[] values = new string[ColumnNames.Length];
                     for (int col = 0; col < ColumnNames.Length; col++)
                     {
-                        values[col] = Cells[row * ColumnNames.Length + col];
+                        values[col] = cells[row * ColumnNames.Length + col];
                     }
                     rows.Add(values);
                 }
@@ -209,7 +285,22 @@
             }
 
             /// <summary>
-            /// Appends to the row list, so ExpandRows or FilterByColumn must have built it first.
+            /// Reads one cell of the current rows; a row outside them throws.
+            /// </summary>
+            private string CellAt(int row, int position)
+            {
+                if (rows == null)
+                {
+                    // Cells are row-major: with 3 columns, row 2 of the column at position 1 is
+                    // Cells[2 * 3 + 1] = Cells[7].
+                    return Cells[row * ColumnCount + position];
+                }
+                return rows[row][position];
+            }
+
+            /// <summary>
+            /// Appends to the current rows, so lookups find the new row; the flat array and RowCount
+            /// do not change.
             /// </summary>
             internal void AddRow(ValueTuple<string, string>[] values)
             {
@@ -230,6 +321,11 @@
                         row.Add(string.Empty);
                     }
                 }
+                if (rows == null)
+                {
+                    // Only a missing list is built; rebuilding an existing one would undo filters.
+                    ExpandRows();
+                }
                 rows.Add(row.ToArray());
             }
         }
